Unpacking the packaged stream files is slower than it needs to be. Each file is read and written strictly after the previous one has finished, so a list of many small files spends at least one frame per file, mostly waiting. Let a small, fixed number of files be copied at the same time, with memory use kept in check. Progress and completion must stay reliable for callers that poll. The done count may now rise by more than one between polls, and files may finish out of list order, but a path listed twice must still end with its later entry.

The pace of the unpacking is set by one boolean. Update returns early unless m_bCanPop is set, clears it, and starts _ResGet for the entry at m_doneCount. The flag only comes back at the end of that coroutine. So the next read cannot be requested until the previous file has been read, written and recorded, and even then the request waits for the next Update.

For big files that hardly matters, since the read itself dominates. For a long list of small files it matters a lot, because the cost per entry becomes the wait rather than the work. Take ten tiny files: under the present lines Update starts entry 0, then needs a later Update for entry 1, and so on, which is at least ten separate frames just for starting. The reads are asynchronous, so nothing in this class requires them to queue up behind each other.

What I want is a bounded window: several reads in flight, a fixed ceiling, and the same polling interface. I pick four as the ceiling. It is a judgement, not a measurement: enough to overlap the waiting, small enough that the payloads held at once stay few. With the same ten files, the first Update after the list is loaded starts entries 0 to 3, and each slot that frees up is refilled on a following Update.

Simply turning the flag into a counter is not enough, because m_doneCount does two jobs today. It is the progress figure and also the index of the next entry to start. That works only while a single copy runs. With two running, m_doneCount is still 0 when the second one starts, and entry 0 would be copied twice. So starting gets its own index, m_nextIndex, and m_doneCount is left to mean finished copies only.

The completion test can then stay as it is. It compares m_doneCount with the size of the list, and since that number only moves at the end of _ResGet, it cannot reach the total while anything is still in flight. With 3 entries all started together, m_doneCount might go from 0 to 2 and then to 3, and the Update after that sets m_bIfDone. Testing m_nextIndex there would be wrong, because it reaches 3 as soon as the last copy has been launched.

Running copies side by side brings one ordering hazard. If the list names the same path twice, today the later entry always writes last, and its version is the last one recorded. With free overlap the earlier one could finish second and win. The lists are probably free of duplicates, but I would rather not rely on that. So instead of a bare count I keep the target paths of the running copies in m_listRunning; its Count gives the occupied slots and Contains reveals a clash.

For a list of A, B, A, the present lines copy them one by one. Under the new ones A and B start together, and the second A is held back until the first has left m_listRunning. I let the entries behind it wait as well instead of skipping ahead. Skipping would need a per-entry record of what has started, and for such a rare case a brief pause is a cheaper price than that bookkeeping. It also keeps the starts strictly in list order, which makes m_nextIndex sufficient.

The order of operations around StartCoroutine matters. A coroutine runs up to its first yield inside that call, and I do not want to depend on it never getting further. The path is therefore added and the index advanced before the call, so a copy that completed at once would still remove a path that is really there. I also count the free slots once per frame. If I recomputed them in the loop, copies that finished immediately could pull the entire list through a single Update.

Memory is the other side of overlapping. The present body of _ResGet reads wwwVal.bytes up to four times on the success path, and in Unity each read of that property hands back a fresh array. One file at a time can tolerate that, four at a time should not. I take the array once into a local and dispose the WWW straight away, so that each running copy holds little more than its own payload. The array is requested only when error is empty, just as the short-circuit condition does now, and a null or empty array still goes to the failure branch.

The version database looks like the riskiest shared object, since every copy whose file write does not fail tries to open a transaction on it. However, there is no yield between BeginTransaction and EndTransaction, and Unity resumes coroutines one after another on the main thread. Two copies that end in the same frame thus run their write and transaction in sequence and never interleave. I leave a comment there, because a yield added later in that stretch would break this quietly.

With the index and the running list in place, m_bCanPop has no purpose left. Before the list arrives, m_listStreamFiles is null and Update returns. When the list is empty or its read fails, _FirstGet sets m_bIfDone, which stops Update as well. Keeping the flag as a third signal would only invite disagreement. CVersionWWW adds this component and polls IfDone, GetTotalCount and GetDoneCount, whose signatures and meanings hold; it just may see the count jump by several. One weakness carries over: if WriteFile threw, that entry would never count as done and m_bIfDone would never be set, as is already the case.

A test should pin down the bound and the bookkeeping. With more than four entries, no more than four copies should be running at any time, every entry should be started exactly once, and IfDone should stay false until GetDoneCount equals GetTotalCount. A list with a repeated path should end with the version of the later entry. A missing file in the middle should still count as done, and an empty list should report done with a total of 0.

@@ -1,9 +1,10 @@
 /*
- * Copies each file named in the packaged stream list out of the APK, one at a time. Start runs
- * _FirstGet, which reads and parses the list. After that, Update starts _ResGet for the next entry
- * whenever m_bCanPop is set. Each _ResGet sets the flag again and advances m_doneCount when it
- * finishes, so only one copy runs at a time. Callers poll GetTotalCount, GetDoneCount and IfDone
- * for progress.
+ * Copies each file named in the packaged stream list out of the APK, up to MAX_RUNNING at a time.
+ * Start runs _FirstGet, which reads and parses the list. After that, Update hands entries to
+ * _ResGet in list order while fewer than MAX_RUNNING paths are in m_listRunning. Each _ResGet
+ * takes its path off that list and advances m_doneCount when it finishes, so m_nextIndex counts
+ * the started copies and m_doneCount the finished ones. Callers poll GetTotalCount, GetDoneCount
+ * and IfDone for progress.
  */
 using ZaldaDor;
 using ZaldaDor.Framework.IO;
@@ -19,14 +20,19 @@
 {
 	private int m_doneCount;
 	private bool m_bIfDone;
-	private bool m_bCanPop;
+	// Upper bound on copies in flight; each one holds a whole file in memory until it is written.
+	private const int MAX_RUNNING = 4;
+	private int m_nextIndex;
+	// Target paths of the copies in flight, one entry per running _ResGet.
+	private List<string> m_listRunning;
 	private List<CStreamFileData> m_listStreamFiles;
 	private void Awake ()
 	{
 		this.m_doneCount = 0;
 		this.m_listStreamFiles = null;
 		this.m_bIfDone = false;
-		this.m_bCanPop = false;
+		this.m_nextIndex = 0;
+		this.m_listRunning = new List<string> ();
 	}
 	
 	private void Start ()
@@ -36,9 +42,8 @@
 	
 	private void Update ()
 	{
-		// Update does nothing until the list is loaded and the previous copy has finished;
-		// m_bCanPop is the single slot that gates the next start.
-		if (this.m_bIfDone || !this.m_bCanPop || this.m_listStreamFiles == null || this.m_listStreamFiles.Count == 0) {
+		// Update does nothing until the list is loaded.
+		if (this.m_bIfDone || this.m_listStreamFiles == null || this.m_listStreamFiles.Count == 0) {
 			return;
 		}
 		// Completion is flagged on the frame after the last copy ends; for example, with 3 entries
@@ -47,10 +52,28 @@
 			this.m_bIfDone = true;
 			return;
 		}
-		// Cleared before starting so the next frame's Update cannot launch a second coroutine for
-		// the same entry.
-		this.m_bCanPop = false;
-		base.StartCoroutine ("_ResGet", this.m_listStreamFiles [this.m_doneCount]);
+		this._FillSlots ();
+	}
+	
+	private void _FillSlots ()
+	{
+		// The free slots are counted once, so one frame starts at most MAX_RUNNING copies even if
+		// some of them were to finish inside StartCoroutine.
+		int freeCount = MAX_RUNNING - this.m_listRunning.Count;
+		while (freeCount > 0 && this.m_nextIndex < this.m_listStreamFiles.Count) {
+			CStreamFileData data = this.m_listStreamFiles [this.m_nextIndex];
+			// A path listed twice waits for its earlier copy, so the later entry still writes last.
+			// The entries behind it wait too, which keeps the starts in list order.
+			if (this.m_listRunning.Contains (data._filePath)) {
+				return;
+			}
+			// Both are updated before starting so that no entry can be launched twice and _ResGet
+			// always finds its own path to remove.
+			this.m_listRunning.Add (data._filePath);
+			this.m_nextIndex++;
+			freeCount--;
+			base.StartCoroutine ("_ResGet", data);
+		}
 	}
 	
 	public int GetTotalCount ()
@@ -74,12 +97,17 @@
 		// in the version database.
 		WWW wwwVal = new WWW (CStreamFileManager.GetFileRealPath (data._filePath));
 		yield return wwwVal;
-		if (string.IsNullOrEmpty (wwwVal.error) 
-			&& wwwVal.bytes != null 
-			&& wwwVal.bytes.Length  != 0) {
-			if (CWriteVar.WriteFile (data._filePath, wwwVal.bytes, true) 
+		// Several files are held at once and every read of bytes makes a new array, so it is read
+		// a single time and the WWW is released right away.
+		byte[] bytes = string.IsNullOrEmpty (wwwVal.error) ? wwwVal.bytes : null;
+		wwwVal.Dispose ();
+		wwwVal = null;
+		// There must be no yield from here on: copies that end in the same frame then run this part
+		// one after another, and their transactions cannot overlap.
+		if (bytes != null && bytes.Length != 0) {
+			if (CWriteVar.WriteFile (data._filePath, bytes, true) 
 				&& CVersionDB.GetInstance ().BeginTransaction ()) {
-				CVersionDB.GetInstance ().ForceSetResInfo (data._filePath, data._fileVersion, wwwVal.bytes.Length);
+				CVersionDB.GetInstance ().ForceSetResInfo (data._filePath, data._fileVersion, bytes.Length);
 				CVersionDB.GetInstance ().EndTransaction ();
 			}
 		} else {
@@ -91,8 +119,7 @@
 			}
 			IHelp.GetLogManager ().LogFile ("[Error]: Unpress Stream Files Faild!!" + data._filePath);
 		}
-		wwwVal = null;
-		this.m_bCanPop = true;
+		this.m_listRunning.Remove (data._filePath);
 		this.m_doneCount++;
 	}
 	
@@ -104,14 +131,10 @@
 			this.m_listStreamFiles = CStreamFileManager.GetStreamFileList (wwwVal);
 			// An empty or unparsable list finishes at once with the done flag set.
 			if (this.m_listStreamFiles == null || this.m_listStreamFiles.Count == 0) {
-				this.m_bCanPop = false;
 				this.m_bIfDone = true;
-			} else {
-				this.m_bCanPop = true;
 			}
 		} else {
 			this.m_bIfDone = true;
-			this.m_bCanPop = false;
 			IHelp.GetLogManager ().LogFile ("[Error]: Unpress Stream Files Config!!");
 		}
 		wwwVal = null;
